When a lecturer clicks a marker and no manager is there to load its scene, nothing is reported: the marker's module is still recorded as the current one and the navigation closes as if the scene change had worked. A missing navigation manager is equally silent. A marker with an unassigned overlay stops halfway through a state change, so a marker meant to be locked can stay clickable.

Each case should be logged with the marker's name and id. A click that cannot load anything should leave the module and navigation alone, and a missing overlay must not block the remaining state change.

The click handler picks between two managers: it calls LoadNewScene on one, or falls back to mainCanvasDozentManager with an else if. That chain has no final branch. If both references are empty, execution drops out of it without a word and goes on to the part that assumes a scene change is under way, namely assigning aktuellModuleId and scheduling the delayed close through Invoke.

That is worse than a click that does nothing. Take a marker with id m7, name Foyer, scene FoyerScene and module mod3, in a scene where only the navigation manager exists. Today the click loads nothing, sets aktuellModuleId to mod3 and schedules the close for 0.05 seconds later. The lecturer ends up in the old scene while the navigation manager holds a module that was never opened, and the console is empty.

With the new branch the same click logs an error saying that marker 'Foyer' (id 'm7') has neither DozentenManager nor MainCanvasDozentManager available, so scene 'FoyerScene' cannot be loaded. Then it returns. The module id keeps its previous value, no Invoke is scheduled, and the navigation stays open so the lecturer can pick something else. Returning matters as much as the message, because an error followed by the same false bookkeeping would leave the inconsistent state in place.

The missing navigation manager is a different case. There the scene load has already been requested, so the click has done its main job, and only the recording of the module and the closing of the navigation are lost. I treat it as a warning rather than an error, and I do not return early. The Invoke that follows still fires as it does today; the delayed method probably checks the reference itself, since it can also vanish while the scene changes. That later check should stay quiet, because a manager disappearing during a scene change is normal, whereas one that is absent at click time is not.

The second weakness sits in the four state methods. Each calls SetActive directly on buttonGesperrtGo, buttonIchBinHierGo and buttonQuaderGo, which are references that somebody has to assign. If one is empty, the call throws, and everything after it in that method is skipped. The resulting exception does not say which marker was being set up, which is of little help when many markers come from one prefab.

ButtonSperren shows the damage best. Its first statement activates buttonGesperrtGo and its last sets interactable to false. With buttonGesperrtGo unassigned, the present code throws at the first statement and never reaches the last, so the marker that should be locked still accepts clicks. Under the new code the same call logs that marker 'Foyer' (id 'm7') has no overlay assigned to buttonGesperrtGo, hides the other two overlays, and then sets interactable to false. The lock picture is missing, but the lock holds.

The exception also travels to the caller. DozentNavigationManager fills in the id, name, scene and module id on the component it gets from prefabMarker and then calls methods such as ButtonClear, ButtonDaBinIch and ButtonAktivieren. If that happens while it builds a list, which is probable, one badly wired overlay ends the building of every entry after it. Reporting and carrying on confines the fault to the marker that has it. The caller needs no change, as the public names and signatures stay as they are.

I considered simply guarding each SetActive with a silent check. That would keep the sequence going but hide the wiring mistake completely, which trades one poor failure for another. Wrapping the methods in try and catch is no better: it would still abandon the remaining statements unless every single call had its own block. A small private helper that takes the overlay, its field name and the desired visibility does both things at once, and nameof keeps the reported field name right if a field is ever renamed.

Moving the interactable assignment to the front of ButtonSperren would rescue the lock with less code, but it would leave the overlays half switched and the exception still leaving the method. I also leave the Button lookup in ButtonSperren and ButtonAktivieren alone. A missing overlay is a cosmetic fault that the rest of the state can survive, whereas without a Button there is nothing to lock or release, and a hard failure there is fair.

Every message needs the same identification, so a second helper builds it from markerName and markerId. Both are plain public fields, and an unset one just shows up as empty quotes, which is informative in itself. I pass the component as the context argument of the log call, so selecting the message in the editor leads to the object. Unity's own truth test on the overlay covers a destroyed object as well as an unassigned one, and both deserve the same report.

For properly wired markers nothing should differ. Each method keeps its order of overlay calls and its final values: ButtonAktivieren ends with only buttonQuaderGo shown, ButtonDaBinIch with only buttonIchBinHierGo, ButtonClear with none. The opening comment does need care. It promises that a click records the module and closes the navigation, which no longer holds without a scene manager, and it speaks of the last four methods, which stops being true once private helpers follow them.

A test should pin down the two failure outcomes rather than only the texts. One clicks a marker with no scene manager present and checks that an error is logged, that aktuellModuleId keeps its earlier value and that the navigation is still open after the delay. Another leaves buttonGesperrtGo empty, calls ButtonSperren and expects one error, both other overlays hidden and interactable false. A third clicks with a scene manager but no navigation manager and expects a warning along with the load request. A fully wired marker should run through all four states without logging anything.

@@ -1,8 +1,10 @@
 /*
  * Marker entry in the lecturer navigation. A click asks DozentenManager to load the marker scene,
  * or MainCanvasDozentManager when the first is absent. It then records the marker's module id and
- * closes the navigation 0.05 s later. The last four methods switch among three overlay states; of
- * these, only locking and activating also change whether the button can be clicked.
+ * closes the navigation 0.05 s later. With neither manager present the click only logs an error.
+ * The four public methods switch among three overlay states; of these, only locking and activating
+ * also change whether the button can be clicked. A missing overlay is logged and skipped, so the
+ * rest of the state is still applied.
  */
 using UnityEngine;
 
@@ -54,12 +56,25 @@
         {
             mainCanvasDozentManager.LoadNewScene(markerId, markerName, markerScene);
         }
+        else
+        {
+            // No scene change will follow, so the current module id stays and the navigation
+            // remains open for another choice.
+            Debug.LogError(MarkerBeschreibung() + ": neither DozentenManager nor MainCanvasDozentManager is available, "
+                + "so scene '" + markerScene + "' cannot be loaded.", this);
+            return;
+        }
 		
         // This still runs after LoadNewScene, since a non-async LoadScene only takes effect once
         // the current frame ends.
         if (dozentNavigationManager)
         {
             dozentNavigationManager.aktuellModuleId = markerModuleId;
+        }
+        else
+        {
+            Debug.LogWarning(MarkerBeschreibung() + ": no DozentNavigationManager is available, "
+                + "so module '" + markerModuleId + "' is not recorded and the navigation is not closed.", this);
         }
 		
 		//Navigation schließen ist zeitversetzt
@@ -85,31 +100,53 @@
     /// </summary>
     public void ButtonClear()
     {
-        buttonIchBinHierGo.SetActive(false);
-        buttonGesperrtGo.SetActive(false);
-        buttonQuaderGo.SetActive(false);
+        OverlaySetzen(buttonIchBinHierGo, nameof(buttonIchBinHierGo), false);
+        OverlaySetzen(buttonGesperrtGo, nameof(buttonGesperrtGo), false);
+        OverlaySetzen(buttonQuaderGo, nameof(buttonQuaderGo), false);
     }
 
+    /// <summary>
+    /// Locks the marker. The button stops taking clicks even when an overlay is missing.
+    /// </summary>
     public void ButtonSperren()
     {
-        buttonGesperrtGo.SetActive(true);
-        buttonIchBinHierGo.SetActive(false);
-        buttonQuaderGo.SetActive(false);
+        OverlaySetzen(buttonGesperrtGo, nameof(buttonGesperrtGo), true);
+        OverlaySetzen(buttonIchBinHierGo, nameof(buttonIchBinHierGo), false);
+        OverlaySetzen(buttonQuaderGo, nameof(buttonQuaderGo), false);
         gameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
     }
 
     public void ButtonAktivieren()
     {
-        buttonGesperrtGo.SetActive(false);
-        buttonIchBinHierGo.SetActive(false);
-        buttonQuaderGo.SetActive(true);
+        OverlaySetzen(buttonGesperrtGo, nameof(buttonGesperrtGo), false);
+        OverlaySetzen(buttonIchBinHierGo, nameof(buttonIchBinHierGo), false);
+        OverlaySetzen(buttonQuaderGo, nameof(buttonQuaderGo), true);
         gameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
     }
 
     public void ButtonDaBinIch()
     {
-        buttonIchBinHierGo.SetActive(true);
-        buttonQuaderGo.SetActive(false);
-        buttonGesperrtGo.SetActive(false);
+        OverlaySetzen(buttonIchBinHierGo, nameof(buttonIchBinHierGo), true);
+        OverlaySetzen(buttonQuaderGo, nameof(buttonQuaderGo), false);
+        OverlaySetzen(buttonGesperrtGo, nameof(buttonGesperrtGo), false);
+    }
+
+    /// <summary>
+    /// Shows or hides one overlay. A missing one is logged instead of thrown, so that the caller
+    /// can finish the state change.
+    /// </summary>
+    private void OverlaySetzen(GameObject overlay, string feldName, bool sichtbar)
+    {
+        if (!overlay)
+        {
+            Debug.LogError(MarkerBeschreibung() + ": no overlay is assigned to " + feldName + ".", this);
+            return;
+        }
+        overlay.SetActive(sichtbar);
+    }
+
+    private string MarkerBeschreibung()
+    {
+        return "Marker '" + markerName + "' (id '" + markerId + "')";
     }
 }
